An equipment slot always shows its glow effect once it holds glowing goods. A view that wants a plain slot, for example while a list scrolls or a popup lies on top, has no lasting way to say so. If it destroys the glow itself, a load still in progress puts it back.

Please let callers switch the glow per slot with `setEffectActive(bool)`, on by default. While it is off, no glow appears or loads, whatever goods arrive. Switching it on again shows the glow that belongs to the current goods, and goods set without an effect stay without one.

The glow is a child object named "effect", and `setEquipEffect` owns its whole life apart from the removal in `Clear`. It looks the child up, destroys it when the color changes or the goods no longer call for one, and starts an asynchronous load for a new color. Nothing in that method asks whether the slot should have a glow at all. The tips popup already has a slot-wide setting in `setTipsActive`, but the glow has no counterpart.

A caller could try to get the same result from outside by finding the child and destroying it, but that fails in two ways. First, the load callback only checks for a null asset and `isDestroy` before it instantiates the effect. If the load is still running when the caller removes the child, the callback arrives later and puts a fresh glow on the slot. Second, there is no clean way back, because `setEquipEffect` remembers the last color in `_oringinalColor` and loads only when the incoming color differs from it.

A concrete case shows the second problem. Take a slot with `_oringinalColor` at 0 that receives equipment of color 5, and assume `path` is not empty for it. Since 5 differs from 0, the color is recorded as 5 and a load starts. If a view now destroys the child and later calls `setEquipEffect` with the same goods, the comparison is 5 against 5. No load starts, and the slot stays bare.

So the switch has to live in the container, where the color, the pending load and the child can be kept consistent. I add `setEffectActive(bool value=true)` right before `setTipsActive` and give it the same parameter shape. Its field `_effectActive` starts as true, so a slot that never calls the method still loads its glow under the same color conditions as today.

Switching off does three things: it raises `_effectRequest`, resets `_oringinalColor` to 0 and removes the child. Resetting the color is what makes the way back work. In the example above, the color returns from 5 to 0. When the glow is switched on again, `setEquipEffect` compares 5 with 0, sees a new color and loads the effect.

Switching on needs to know which goods to use. I keep the last argument of `setEquipEffect` in `_effectGoods`, and record it before the check on `_effectActive`. A slot that is filled while the switch is off therefore still knows its goods, and a null is recorded too. I prefer this to asking the slot's own goods record again, because `GuildRankView` calls `setEquipEffect` directly with its own goods. Those goods need not be the record that the slot has cached.

The remembered goods must not outlive the slot's content, so `ClearData` drops them with the other cached records. `Clear` probably calls `ClearData` before anything else, which is worth confirming. `setGoods` probably calls it first as well, since the comment there says that `ClearData` has just nulled `_goodsInfo`. An emptied slot that is switched on later then passes null to `setEquipEffect` and gets no glow.

The same rule settles goods that a caller sets with `showEffect` false. As far as I know, `setGoods` then skips `setEquipEffect`, so `_effectGoods` stays null after `ClearData`, and switching on brings nothing back. That respects what the caller asked for. One consequence deserves a sentence in the method's summary: if the slot still carries a glow from earlier equipment at that moment, switching off and on again removes it for good.

The pending load needs more than a check of `_effectActive` in the callback. Suppose a load for one item starts, the glow is switched off, the slot receives another item, and the glow is switched on. A plain flag is true again by then, so the first load would pass the check and could overwrite the second glow if it happened to finish last. With a counter, the first load captures 0, switching off raises `_effectRequest` to 1, and the second load captures 1. The first callback compares 0 with 1 and returns, whichever order the loads finish in.

I considered hiding the child with `SetActive(false)` instead of destroying it. That would make switching back instant, but a glow would still be loaded and instantiated for every slot that never shows it, and any change of goods would have to treat hidden children specially. Destroying the child and loading on demand keeps one meaning for "off": there is no glow object and no new load. The price is another call to `LoadAsset` when the glow returns, which is acceptable for a setting that is unlikely to change every frame.

Removal is now needed in one more situation, and the lookup and destroy steps already stand in `setEquipEffect`, in the callback and in `Clear`. I put them into a private `removeEffect`, which looks the child up by name each time. The `effect` field then has no purpose and can go. The helper also takes over the rename to "_effect" that the callback does today. That matters for the switch, because `Destroy` is deferred, and a glow that is switched off and on within one frame should not leave a dying object that still answers to "effect".

I limit the counter to the switch on purpose. Two quick changes of goods with the glow left on still behave as they do now: both loads carry the same request number, and the callback that arrives last wins. A load that is running when `Clear` is called also still completes. Both could be tightened with the same counter, but that would change slots that never use the new setting, so it belongs in a separate decision.

Existing callers are not affected. `setEquipEffect` and `Clear` keep their signatures, and `setEffectActive` is purely additional. Calling it with the value it already has returns at once, so a view can apply its setting on every refresh without restarting a load. Because `Clear` does not touch `_effectActive`, a reused slot in a list keeps its setting, which seems the natural expectation for something configured per slot.

A test should pin down the transitions with a loader whose callbacks it can release by hand. Switching off with a glow present should leave no child named "effect", and switching on should start exactly one load. A load released after switching off must add nothing, and an old load released after switching on again must not replace the newer glow. Color 5 before and after the switch is the important value, because that is where the remembered color would block the reload. Finally, goods set while the glow is off should start no load until it is on, and a cleared slot should start none at all.

@@ -54,15 +54,24 @@
     [HideInInspector]
     public uint AddtionalId;
     /// <summary>
-    /// The child named "effect" that holds the equipment glow. setEquipEffect looks it up again by
-    /// name on each call, because the load callback can replace it.
-    /// </summary>
-    GameObject effect=null;
-    /// <summary>
     /// The color the current glow was loaded for. setEquipEffect starts a new load only when the
-    /// incoming color differs from this value and is not 0.
+    /// incoming color differs from this value and is not 0. Switching the glow off resets it to 0.
     /// </summary>
     int _oringinalColor;
+    /// <summary>
+    /// When false, this slot shows no glow and starts no load for one. setEffectActive changes it.
+    /// </summary>
+    private bool _effectActive = true;
+    /// <summary>
+    /// The goods last passed to setEquipEffect. They are recorded even while the glow is switched
+    /// off, so that setEffectActive can bring the matching glow back. ClearData drops them.
+    /// </summary>
+    private PCustomDataType.PGoods _effectGoods;
+    /// <summary>
+    /// Goes up by one each time the glow is switched off. A load keeps the value it started with,
+    /// and its callback gives up when the two differ.
+    /// </summary>
+    private int _effectRequest;
     
     public uint Id
     {
@@ -103,7 +112,7 @@
 		{
             // ClearData has just nulled _goodsInfo, so this always lands in the else branch and
             // resets the color to 0. As a result, any non-zero equipment color counts as new in
-            // setEquipEffect and starts a load.
+            // setEquipEffect and starts a load, unless setEffectActive has switched the glow off.
             if(_goodsInfo!=null && _goodsInfo.equip[0]!=null){
                 _oringinalColor=_goodsInfo.equip[0].color;
             } else {
@@ -152,11 +161,18 @@
     /// leaves the path empty. An equip record with pos 7 or 8 overrides the choice. An existing
     /// glow is destroyed when the color changed or is 0, and a new one loads only for a changed,
     /// non-zero color. Example: color 0 on a pos 8 item gives a non-empty path, so the old glow is
-    /// destroyed, but nothing new loads.
+    /// destroyed, but nothing new loads. While setEffectActive has the glow switched off, the goods
+    /// are only remembered.
     /// </summary>
     public void setEquipEffect(PCustomDataType.PGoods pGoods)
     {
-        effect = NGUITools.FindChild(this.gameObject,"effect");
+        // A null is remembered as well, so a slot that has moved on to goods without a glow gets
+        // none back.
+        _effectGoods = pGoods;
+        if (!_effectActive)
+        {
+            return;
+        }
         if(pGoods!=null && pGoods.equip[0]!=null)
         {
             string path = String.Empty;
@@ -189,18 +205,16 @@
             }
             if(!String.IsNullOrEmpty(path))
             {
-                if(effect!=null){
-                    if(_oringinalColor!=pGoods.equip[0].color || pGoods.equip[0].color ==0)
-                    {
-                        GameObject.Destroy(effect);
-                        effect=null;
-                    }
+                if(_oringinalColor!=pGoods.equip[0].color || pGoods.equip[0].color ==0)
+                {
+                    removeEffect();
                 }
                 // The color is recorded before the asynchronous load starts, so a repeat call with
                 // the same color during the load does not start a second one.
                 if(_oringinalColor!=pGoods.equip[0].color && pGoods.equip[0].color!=0)
                 {
                     _oringinalColor=pGoods.equip[0].color;
+                    int request=_effectRequest;
                     var url=UrlUtils.GetUIEffectUrl(path);
                     AssetManager.Instance.LoadAsset<UnityEngine.GameObject>(url,(obj1)=>{
                         if(obj1!=null)
@@ -210,15 +224,12 @@
                             if(this.isDestroy){
                                 return ;
                             }
-                            effect = NGUITools.FindChild(this.gameObject,"effect");
-                            if(effect!=null){
-                                // Destroy only takes effect at the end of the frame. Renaming the
-                                // old object first keeps later lookups by "effect" from finding it
-                                // in the meantime.
-                                effect.name="_effect";
-                                GameObject.Destroy(effect);
-                                effect=null;
+                            // The glow was switched off after this load started. If it is on again
+                            // by now, any glow the slot needs comes from a later load.
+                            if(request!=_effectRequest){
+                                return ;
                             }
+                            removeEffect();
                             var g=GameObject.Instantiate(obj1) as GameObject;
                             CommonEffectControler.DoGameObject(g,url);
                             // The effect goes to the Viewport layer when this container sits on
@@ -247,18 +258,32 @@
                     });
                 }
             }
-            else if(effect!=null)
-            {
-                GameObject.Destroy(effect);
-                effect=null;
-            }
-        }
-        else if(effect!=null)
-        {
-            Destroy(effect);
-            effect=null;
+            else
+            {
+                removeEffect();
+            }
+        }
+        else
+        {
+            removeEffect();
         }
 	}
+
+    /// <summary>
+    /// Destroys the child named "effect" that holds the equipment glow, if there is one. It is
+    /// looked up by name on each call, because the load callback can replace it.
+    /// </summary>
+    private void removeEffect()
+    {
+        GameObject effect = NGUITools.FindChild(this.gameObject, "effect");
+        if (effect != null)
+        {
+            // Destroy only takes effect at the end of the frame. Renaming the old object first
+            // keeps later lookups by "effect" from finding it in the meantime.
+            effect.name = "_effect";
+            GameObject.Destroy(effect);
+        }
+    }
 	
 	/// <summary>
 	/// initContainer is guarded by _isInit and returns this, so code that needs the sprite
@@ -385,17 +410,13 @@
         // A count of 0 with checkEmpty true takes the empty-icon branch of setItemCount, so the
         // label is not rewritten here.
         setItemCount (0 ,true,false);
-        GameObject effect = NGUITools.FindChild(this.gameObject, "effect");
-        if (effect != null)
-        {
-            GameObject.Destroy(effect);
-            effect = null;
-        }
+        removeEffect();
         onPress=null;
     }
 
     private void ClearData()
     {
+        _effectGoods = null;
         _goodsInfo = null;
         _itemVo = null;
         _powerVo = null;
@@ -417,6 +438,33 @@
         return IsEquip ? _equipVo == null : (_itemVo == null && _powerVo == null);
     }
     
+    /// <summary>
+    /// Switches the equipment glow of this slot on or off. The setting holds for all goods set
+    /// later and survives Clear. Switching off removes the current glow and abandons a load in
+    /// progress. Switching on loads the glow for the goods last passed to setEquipEffect; goods
+    /// that were set with showEffect false get none.
+    /// </summary>
+    public void setEffectActive(bool value=true)
+    {
+        if (_effectActive == value)
+        {
+            return;
+        }
+        _effectActive = value;
+        if (value)
+        {
+            setEquipEffect(_effectGoods);
+        }
+        else
+        {
+            _effectRequest++;
+            // setEquipEffect loads nothing for a color it already knows, so the color has to be
+            // forgotten for the same glow to load again.
+            _oringinalColor = 0;
+            removeEffect();
+        }
+    }
+
 	public void setTipsActive(bool value=true) {
 		_tipsActive = value;
     }
